When a page comes out wrong, the page and memory processors give us nothing to go on. The status codes that the native library returns while a page is finished and its bit depth, sample count and photometric tags are written are wrapped and then never looked at. Requested buffer sizes, palette swaps and caller-supplied strides leave no trace either.

We want optional diagnostic output that records these facts in order and lets us tell pages apart when several are processed. It must stay silent unless someone turns it on, and processing results and exceptions must not change.

The need is plain in how End works today. It calls PixmPageEnd, hands the return value to a RetVal, stores that in a local and moves on. SetColorFormat does the same three more times, for TAG_BITS, TAG_SAMPLES and TAG_COLORER, overwriting the same local each time. Four native calls report a status and none of those statuses is read by the code in these methods.

The other interesting facts vanish just as quietly. SetAllocatedBufferSize on the page side allocates whatever it is asked for and drops the earlier array. On the memory side the method of the same name has an empty body, so a requested size disappears altogether. The memory constructor keeps a pointer and a stride without any record of what they were, and a wrong stride is a classic cause of a skewed image.

I want output that a maintainer can switch on in a deployed program, so I use a TraceSource from System.Diagnostics rather than Debug.WriteLine, which is gone in a release build. A TraceSource built with only a name starts with its switch at Off, so nothing is emitted until the application configuration raises the level of "ZaldeRix.PageProcessor" to Verbose. That gives the silence by default that this needs.

The tempting alternative is to act on the statuses: throw, or log an error when a call fails. I decide against it. Nothing in these methods says which values mean failure, and throwing would change what callers get. RetVal may already do some interpretation of its own, which still has to be checked before anyone builds a policy on it. So I record the raw number and leave the judgement to the person reading the trace.

The order matters here. I take the return value into a local first, trace it, and only then construct the RetVal from it. If the RetVal constructor happens to throw for certain values, the status is already in the trace. The native call itself stays an ordinary statement and its arguments are unchanged, so turning tracing on or off cannot affect whether or how it runs.

Several pages may be in progress at once, so each line needs an owner. The page handle is the obvious candidate, but it is probably either a plain pointer or a wrapper struct, and a wrapper would print only its type name. I give each page processor its own small number instead, taken from a shared counter with Interlocked.Increment so that two threads never receive the same one. The number means nothing outside the trace, but it ties the lines of one page together.

For the memory processor I do not need a counter, because the buffer address is already a natural label. The constructor traces buf as hexadecimal together with bytesPerLine, and the ignored size request traces the address again through GetPointerAtBuffer. The program creates this processor from a locked bitmap's Scan0 and Stride, and a stride there can legitimately be negative for a bottom-up bitmap. The trace therefore prints the value as given and does not call it wrong.

Take a page processor that is numbered 1 and holds a color format of 8 bits, 3 samples and photometric 2, and suppose every native call returns 0. Today End(null) finishes the page, leaves its palette alone, writes the three tags and returns with no record. With the source at Verbose it does exactly the same work and emits "Page 1: PixmPageEnd returned 0.", then "Page 1: no palette passed, the page keeps its own.", then "Page 1: PixmPageSet TAG_BITS = 8 returned 0." with matching lines for 3 and 2, and finally "Page 1: finished."

If the second tag call returned 5 instead, today's run would look identical to the good one from the outside. Under the new lines the TAG_SAMPLES line ends in "returned 5." and the one odd value stands out against its neighbours. That is the main payoff, even without knowing what 5 means to the library.

The buffer request is the other useful example. SetAllocatedBufferSize(-1) on a fresh page processor throws OverflowException from the array allocation, both now and afterwards. The difference is that "Page 1: allocating -1 bytes, earlier buffer 0 bytes." is written first, because I trace before allocating. A request for 4096 after one for 1024 shows both numbers, which makes repeated reallocation visible.

The closing "finished" line earns its place when something throws midway. A failing palette assignment leaves the PixmPageEnd line in the trace but no line saying the palette was replaced, since that message comes after the assignment. Whoever reads it can see how far the page got without a debugger attached.

The cost when tracing is off is small: a few argument arrays and boxed integers per page, and TraceEvent checks the switch before it formats anything. These methods run per page and not per pixel, so I do not add a separate enabled check at each call. I keep the messages behind one small internal class so the two processors share one source name and one level.

Configure on the memory processor also ignores what it is given, and I leave it silent. Printing the color format there would mean reading members of an argument the method never touches today, and if that type can be null, a call that is harmless now could start to fail. Tracing must not introduce a new exception, so I only report the plain integer size.

A test should configure the source with a collecting listener and construct a MemoryBufferProcessor over address 0x1000 with stride -256, which needs no native library. It should expect "Memory buffer 0x1000: caller memory, -256 bytes per line.", and after SetAllocatedBufferSize(64) a line saying that 64 bytes were ignored. A second test should pin that SetAllocatedBufferSize(-1) on a page processor still throws OverflowException after its trace line. A third should confirm that with no configuration the listener stays empty. Where the native library is available, the order of the End lines is worth pinning too.

@@ -5,8 +5,13 @@
  * from the stored color format. MemoryBufferProcessor instead targets caller-supplied memory and
  * reports the given stride and pointer. It ignores configuration and buffer sizing, and its End
  * only keeps the palette so GetPalette can return it.
+ *
+ * Both report buffer details, and the page processor also reports palette swaps and native status
+ * codes, through ProcessorTrace, which is silent unless the application configuration enables it.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using ZaldeRix.Drivers;
 using ZaldeRix.PixCore;
 
@@ -26,6 +31,12 @@
         /// </summary>
         public virtual void SetAllocatedBufferSize(int bufferSize)
         {
+            // Traced before the allocation, so that a size that makes it throw is on record.
+            ProcessorTrace.Write(
+                "Page {0}: allocating {1} bytes, earlier buffer {2} bytes.",
+                m_TraceId,
+                bufferSize,
+                m_AllocatedBuffer == null ? 0 : m_AllocatedBuffer.Length);
             m_AllocatedBuffer = new byte[bufferSize];
             if (m_AllocatedBuffer == null)
             {
@@ -43,12 +54,21 @@
             RetVal retVal;
             // The page is ended before the palette and color-format tags are written; a null
             // palette leaves the page's current palette in place.
-            retVal = new RetVal(PixmPageWrapper.PixmDln.PixmPageEnd(m_Page.PixmPageHandle));
+            // The raw status is traced before RetVal is constructed from it.
+            var status = PixmPageWrapper.PixmDln.PixmPageEnd(m_Page.PixmPageHandle);
+            ProcessorTrace.NativeCall(m_TraceId, "PixmPageEnd", status);
+            retVal = new RetVal(status);
             if (palette != null)
             {
                 m_Page.Palette = palette;
+                ProcessorTrace.Write("Page {0}: palette replaced.", m_TraceId);
+            }
+            else
+            {
+                ProcessorTrace.Write("Page {0}: no palette passed, the page keeps its own.", m_TraceId);
             }
             SetColorFormat(m_ColorFormat);
+            ProcessorTrace.Write("Page {0}: finished.", m_TraceId);
         }
 
         public virtual PixmPalette GetPalette()
@@ -59,23 +79,63 @@
         private void SetColorFormat(ColorFormat colorFormat)
         {
             RetVal retVal;
-            retVal = new RetVal(PixmPageWrapper.PixmDln.PixmPageSet(
+            var status = PixmPageWrapper.PixmDln.PixmPageSet(
                 m_Page.PixmPageHandle,
                 (int)PixmPageWrapper.PixmDln.TagId.TAG_BITS,
-                colorFormat.BitsPerSample));
-            retVal = new RetVal(PixmPageWrapper.PixmDln.PixmPageSet(
+                colorFormat.BitsPerSample);
+            ProcessorTrace.TagWrite(m_TraceId, "TAG_BITS", colorFormat.BitsPerSample, status);
+            retVal = new RetVal(status);
+            status = PixmPageWrapper.PixmDln.PixmPageSet(
                 m_Page.PixmPageHandle,
                 (int)PixmPageWrapper.PixmDln.TagId.TAG_SAMPLES,
-                colorFormat.SamplesPerPixel));
-            retVal = new RetVal(PixmPageWrapper.PixmDln.PixmPageSet(
+                colorFormat.SamplesPerPixel);
+            ProcessorTrace.TagWrite(m_TraceId, "TAG_SAMPLES", colorFormat.SamplesPerPixel, status);
+            retVal = new RetVal(status);
+            status = PixmPageWrapper.PixmDln.PixmPageSet(
                 m_Page.PixmPageHandle,
                 (int)PixmPageWrapper.PixmDln.TagId.TAG_COLORER,
-                (int)colorFormat.Photometric));
+                (int)colorFormat.Photometric);
+            ProcessorTrace.TagWrite(m_TraceId, "TAG_COLORER", (int)colorFormat.Photometric, status);
+            retVal = new RetVal(status);
         }
 
         private PixmPageWrapper m_Page = null;
         private ColorFormat m_ColorFormat;
         private byte[] m_AllocatedBuffer;
+        private readonly int m_TraceId = ProcessorTrace.NextPageId();
+    }
+
+    /// <summary>
+    /// Diagnostic output of the processors. Nothing is written until the application configuration
+    /// raises the "ZaldeRix.PageProcessor" trace source to the Verbose level.
+    /// </summary>
+    internal static class ProcessorTrace
+    {
+        public static int NextPageId()
+        {
+            return Interlocked.Increment(ref s_LastPageId);
+        }
+
+        /// <summary>
+        /// The status is recorded as the native library returned it, without judging it.
+        /// </summary>
+        public static void NativeCall(int pageId, string call, object status)
+        {
+            Write("Page {0}: {1} returned {2}.", pageId, call, status);
+        }
+
+        public static void TagWrite(int pageId, string tag, object value, object status)
+        {
+            Write("Page {0}: PixmPageSet {1} = {2} returned {3}.", pageId, tag, value, status);
+        }
+
+        public static void Write(string format, params object[] args)
+        {
+            s_Source.TraceEvent(TraceEventType.Verbose, 0, format, args);
+        }
+
+        private static readonly TraceSource s_Source = new TraceSource("ZaldeRix.PageProcessor");
+        private static int s_LastPageId = 0;
     }
 
     internal partial class MemoryBufferProcessor : IProcessor
@@ -88,6 +148,10 @@
         {
             m_BytesPerLine = bytesPerLine;
             m_Palette = null;
+            ProcessorTrace.Write(
+                "Memory buffer 0x{0:X}: caller memory, {1} bytes per line.",
+                buf.ToInt64(),
+                bytesPerLine);
 
             unsafe
             {
@@ -105,6 +169,10 @@
 
         public virtual void SetAllocatedBufferSize(int bufferSize)
         {
+            ProcessorTrace.Write(
+                "Memory buffer 0x{0:X}: requested size of {1} bytes ignored.",
+                GetPointerAtBuffer().ToInt64(),
+                bufferSize);
         }
 
         public virtual IntPtr GetPointerAtBuffer()
